In the mail service log views, the only copy command puts the whole entry on the clipboard: level, timestamp, message, a rule of dashes and the description. Someone who needs only the description, to search for it or paste it into another tool, has to trim the rest by hand every time.

Please offer a separate command, with Ctrl+Shift+C as its shortcut, that copies the focused entry's description exactly as logged. It should be available only when there is a description to copy. The existing Ctrl+C command must stay as it is. Placing the new command in menus and toolbars is separate work.

The controller offers one action today, bound to Ctrl+C, and its result is always the full entry. The text is built in a StringBuilder and ends with a line of 120 dashes followed by the description, and then the whole of it goes to the clipboard as Unicode text. That is a good format for forwarding an entry to a colleague. It is a poor one when the description is the only part of interest, because nothing in the action lets the user ask for less.

A concrete case shows it. Take a focused entry whose message is "Delivery failed" and whose description is "Mailbox unavailable". Ctrl+C gives a line with level and timestamp, then "Delivery failed", then the 120 dashes, then "Mailbox unavailable" and a line break. Pasting that into a search box is useless without trimming. With the new command the clipboard holds just the 19 characters "Mailbox unavailable", with no line break added at the end.

I want a second action rather than a change to the first. Shortening what Ctrl+C produces would take away the header and message from people who rely on them. Making the existing action look at a held modifier key would hide the choice from anyone who does not already know about it. A separate injected MvcSimpleAction with its own MvcAction attribute follows the pattern the class already uses, gets its own caption in the same "General view commands" group, and can be enabled independently. Ctrl+Shift+C is a natural neighbour of the existing shortcut, though I still have to check that nothing else active in these views claims it.

The enabled state needs a stricter rule than a focused row. The existing text can never be empty, since it always contains at least the comma and the dashes, so a focused row is enough there. A description on its own may well be null or empty, and Clipboard.SetText throws an ArgumentNullException for both. So the new command is enabled only when the focused entry has a description of at least one character. For an entry with the message "Service started" and an empty description, Ctrl+C still copies the full layout with nothing after the dashes, while the new command is disabled.

I put the lookup into one small private method that returns null when no row is focused and the row's description otherwise. Both the enabled check and the execute handler go through it, so they cannot disagree about what counts as copyable. The execute handler tests the value again before touching the clipboard, because the focus can move between the last update and the key press. It reads the description once and copies that same value. I do not trim anything: a description made only of spaces is still copied as it stands, which matches the wish for the logged text exactly.

The existing copy handler keeps its own lookup and formatting, so its output does not move. The new lookup does add a second cast to the mail service logging type, though, and the comment in the checker speaks of a single cast in the execute handler. That comment has to cover both, since the view type condition now protects two places. The summary at the top of the file also describes only one action and needs to describe two, including their different enabling rules.

Registration is the one thing outside this controller that matters. Two configuration classes call AddActions for this controller to lay out its commands, and they probably pick actions individually, so the new one will probably not show up in a menu or toolbar until it is added there. Whether the shortcut works before that also has to be checked. The existing action's property name stays, so those calls keep compiling.

Tests should pin three states for the new command: no focused row, a focused row with a null or empty description, and a focused row with text. The first two must leave it disabled and leave the clipboard untouched when it is executed anyway. The third must put exactly the description on the clipboard, including any inner line breaks. One more check should confirm that the full copy still yields its header, message, dashes and description.

@@ -1,7 +1,8 @@
 /*
- * Adds a Copy to clipboard action, bound to Ctrl+C, to grid views of mail service log entries. The
- * action is enabled only while the view has a focused row. When run, it formats that row's level,
- * timestamp, message and description as text and puts it on the clipboard.
+ * Adds two copy actions to grid views of mail service log entries. Copy to clipboard, bound to
+ * Ctrl+C, is enabled only while the view has a focused row. When run, it formats that row's level,
+ * timestamp, message and description as text and puts it on the clipboard. Copy description, bound
+ * to Ctrl+Shift+C, puts only the row's description there and is enabled only if there is one.
  */
 namespace Allalio.Bf.ServerManager.Mvc.MailSettingsView.Events
 {
@@ -24,8 +25,8 @@
 
 			public bool IsAttachableToView(IMvcBaseView view, IMvcTemplate template)
 			{
-				// Requires both a grid view and the mail service logging type. The cast in the
-				// execute handler depends on the second condition.
+				// Requires both a grid view and the mail service logging type. The casts of the
+				// focused row in both copy actions depend on the second condition.
 				return view.IsGridView() && view.ViewInfo.IsViewOf<Allalio.Bf.Configuration.LoggerView.IDBfMailServiceLogging>();
 			}
 
@@ -35,12 +36,16 @@
 		[Ninject.Core.Inject, MvcAction("General view commands", "Copy message to clipboard", ShortCut = Keys.C | Keys.Control)]
 		public MvcSimpleAction ActionCopyToClipboard { get; set; }
 
+		[Ninject.Core.Inject, MvcAction("General view commands", "Copy description to clipboard", ShortCut = Keys.C | Keys.Control | Keys.Shift)]
+		public MvcSimpleAction ActionCopyDescriptionToClipboard { get; set; }
+
 		#region MvcBaseGridViewController implementation
 
 		public override void Initialize()
 		{
 			base.Initialize();
 			SetupSimpleAction(ActionCopyToClipboard, DoActionCopyToClipboardExecute, DoActionCopyToClipboardUpdate);
+			SetupSimpleAction(ActionCopyDescriptionToClipboard, DoActionCopyDescriptionToClipboardExecute, DoActionCopyDescriptionToClipboardUpdate);
 		}
 
 		public bool CanActionCopyToClipboard
@@ -74,6 +79,36 @@
 			Clipboard.SetText(text.ToString(), TextDataFormat.UnicodeText);
 		}
 
+		public bool CanActionCopyDescriptionToClipboard
+		{
+			get { return !string.IsNullOrEmpty(GetFocusedDescription()); }
+		}
+
+		// Returns null when no row is focused.
+		private string GetFocusedDescription()
+		{
+			if (!CanActionCopyToClipboard)
+				return null;
+
+			var row = (Allalio.Bf.Configuration.LoggerView.IDBfMailServiceLogging)((IMvcViewFocuseSupport)View).GetFocusedDataObject();
+			return row.Description;
+		}
+
+		private void DoActionCopyDescriptionToClipboardUpdate(object sender, EventArgs ea)
+		{
+			((MvcBaseAction)sender).Enabled.SetItemValue(ThisClassId, CanActionCopyDescriptionToClipboard);
+		}
+
+		private void DoActionCopyDescriptionToClipboardExecute(object sender, EventArgs ea)
+		{
+			// The clipboard rejects empty text, so the description is checked again here.
+			var description = GetFocusedDescription();
+			if (string.IsNullOrEmpty(description))
+				return;
+
+			Clipboard.SetText(description, TextDataFormat.UnicodeText);
+		}
+
 		#endregion
 	}
 }
